Wild Mongolia setup spells out identical flags and subfaction separately for Sipaylov and BogdKhan, and again for DamdinSukhbaatar and HorloogiynChoybalsan. Each pair should state its shared starting state once, so a scenario tweak cannot reach only one of the two. Every character must start exactly as today.

Each character gets three assignments: HorsJeu, Available and subfaction. For Sipaylov and BogdKhan the three values are the same, true, true and "Ungern", and the comment above them says they are the only characters here with both flags true. DamdinSukhbaatar and HorloogiynChoybalsan are likewise identical, with false, false and "CCPMMP". Nothing ties the two halves of a pair together, so a change to Available or a subfaction string has to be made twice, and missing one still compiles.

I want each pair handled by a short loop over its two members, with the three values written once in the body. A helper taking the character, two booleans and a string would also work, but two adjacent boolean arguments are easy to swap at a call, and the property names would vanish from the scenario script. The loop keeps those names readable and needs no new member on the class. Kazagrandi, who comes right after the first pair, has both flags false, so it stays out of that loop.

The results do not move. BogdKhan ends with HorsJeu true, Available true and subfaction "Ungern" under the present lines and under the loop; HorloogiynChoybalsan ends with false, false and "CCPMMP" both ways. The order holds too: all three values go to the first member of a pair before the second is touched. The strings have to be carried over character for character.

The loops rely on the two members of each pair sharing one reference type, so that the array's element type can be inferred and the assignments land on the real characters. That is probably so, given that they carry the same members, but a build should confirm it. A test should run the scenario setup and pin all three values for each of the four characters, plus Kazagrandi's two false flags to show that the first loop does not spill over.

@@ -58,13 +58,12 @@
 
         // Sipaylov and BogdKhan are the only characters here with HorsJeu and Available set to
         // true.
-        associationSetup.Sipaylov.HorsJeu = true;
-        associationSetup.Sipaylov.Available = true;
-        associationSetup.Sipaylov.subfaction = "Ungern";
-
-        associationSetup.BogdKhan.HorsJeu = true;
-        associationSetup.BogdKhan.Available = true;
-        associationSetup.BogdKhan.subfaction = "Ungern";
+        foreach (var character in new[] { associationSetup.Sipaylov, associationSetup.BogdKhan })
+        {
+            character.HorsJeu = true;
+            character.Available = true;
+            character.subfaction = "Ungern";
+        }
 
         associationSetup.Kazagrandi.HorsJeu = false;
         associationSetup.Kazagrandi.Available = false;
@@ -95,13 +94,12 @@
 
 
         //CCPMMP
-        associationSetup.DamdinSukhbaatar.HorsJeu = false;
-        associationSetup.DamdinSukhbaatar.Available = false;
-        associationSetup.DamdinSukhbaatar.subfaction = "CCPMMP";
-
-        associationSetup.HorloogiynChoybalsan.HorsJeu = false;
-        associationSetup.HorloogiynChoybalsan.Available = false;
-        associationSetup.HorloogiynChoybalsan.subfaction = "CCPMMP";
+        foreach (var character in new[] { associationSetup.DamdinSukhbaatar, associationSetup.HorloogiynChoybalsan })
+        {
+            character.HorsJeu = false;
+            character.Available = false;
+            character.subfaction = "CCPMMP";
+        }
 
 
 
